The start, comics and save tests repeat the same low-level checks in every case. Each scene check spells out the trailing newline and the scene query again. Each "this picture, no longer that one" check takes two separate assertions. The broken-save test mixes a reflection lookup and repeated save paths into its story. This makes the tests harder to read, and easy to get subtly wrong when a step is added. Please reduce the repetition so each test reads as a sequence of game steps, with every wait, expected scene and expected picture checked exactly as today.

These tests drive the player with short scripts and then check the text that comes back. The most common check is which scene is open after a wait. It always has the same shape: run a wait followed by the scene query, and assert that the output ends with the scene name and a newline. That shape appears six times across four tests, and only the wait and the scene name differ. Everything else in the line is plumbing the reader has to skip over.

The plumbing also carries a detail that matters. The expected text must end with the newline, and the script must end with the scene query, or the assertion compares against the wrong thing. Someone adding a step has to copy both correctly. I want that knowledge in one place, so I introduce AssertScene, which takes the session, the wait command and the scene name, and builds the rest.

I pass the whole command, such as "wait 1.8", rather than a number of seconds. A double turned into text can follow the machine's culture and come out as "1,8", which would change the script. A string avoids that, and it also keeps the waits looking the same as in the direct Run calls around them, so searching for a wait still finds all of them.

One scene check does not fit: the comics test clicks ComicsManager, waits 1.5 and then queries the scene in a single Run call. I could let the helper accept any number of commands and join the query on, but that means building an array for one caller. I could also move the click into its own Run call, but that might change how the session advances between the click and the wait. I leave that line as it is, because it already says clearly what it does.

The second repetition is the pair of assertions that one picture is shown and another is not. It occurs for the second logo, for the second comic and for the outro. The two halves belong together: without the negative half, a screen still showing the old picture alongside the new one would pass. AssertShows takes the output, the expected name and the unwanted name, and runs both assertions in the present order.

I keep the locals second, later and shown rather than folding the Run calls into the new helper. The outro script has four commands, and nesting it inside another call would make the line harder to read than it is now. Keeping the local in all three places also means the helper only inspects text and never drives the session.

The broken-save test has a different problem. Before its loop it looks up the private static Encrypt method on Saver through reflection, and the loop header then invokes it with a cast and an object array. The interesting part, that one input is valid Base64 holding no save and the other is not Base64 at all, is buried. I move the lookup and the call into a small private Encrypt in the test class, along with the comment explaining why reflection is needed. The loop header then lists just the two inputs.

The timing of that call stays the same. The array of broken texts is still built once, before the first iteration writes anything, so Encrypt still runs after the session has quit and before it starts again. Making the method on Saver more visible would remove the reflection, but it would change production code purely for a test, so I don't do that. In the same test the path to save.txt is combined twice, once for reading and once for writing, so a single local named file now serves both.

Two examples show that the checks are unchanged. For the wait of 1.8, the present line expects the output to end with "LoadingLevel\n". AssertScene given "wait 1.8" and "LoadingLevel" runs the same two commands and expects the same ending, so an output ending in "Comics\n" fails either way. For the second comic, an output holding both comics_2 and comics_1 passes the positive assertion and fails the negative one today, and AssertShows gives the same result.

When a check fails, the assertion is now raised inside a helper, so the top stack frame is no longer the test line itself. The calling test is still the next frame, and the message still comes from the same xunit assertion with the same expected text. I consider that an acceptable price. The helpers are private and static, so nothing outside the class can come to depend on them.

Since these are tests themselves, no further test is needed, but I do need to check that nothing is loosened. All six waits and scene names must carry over exactly, the argument order of AssertShows must put the expected picture before the unwanted one, and both broken inputs must still reach the loading scene, then the logo, and then the showed_comics check. The comments describing the game's behaviour stay beside the steps they explain.

@@ -5,6 +5,27 @@
 
 public class StartTests
 {
+	// Runs one wait and checks the scene that is open after it.
+	private static void AssertScene(Session s, string wait, string scene)
+	{
+		Assert.EndsWith(scene + "\n", s.Run(wait, "scene"));
+	}
+
+	// Checks that the shown objects hold one picture and no longer hold another.
+	private static void AssertShows(string shown, string present, string absent)
+	{
+		Assert.Contains(present, shown);
+		Assert.DoesNotContain(absent, shown);
+	}
+
+	// Saver.Encrypt is private and static, so it is found by reflection. Its result is valid
+	// Base64 even when the text given is not a valid save.
+	private static string Encrypt(string text)
+	{
+		var encrypt = typeof(Saver).GetMethod("Encrypt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		return (string)encrypt.Invoke(null, new object[] { text });
+	}
+
 	[Fact]
 	public void StartShowsTheLogosInTurnThenLoadingThenComicsOnANewSave()
 	{
@@ -17,12 +38,11 @@
 		// The first logo takes its size from the header written above.
 		Assert.Contains("logo_1 (0, 0) image=64x32", s.Run("wait 2.5", "show ScreenLogo"));
 		string second = s.Run("wait 2.5", "show ScreenLogo");
-		Assert.Contains("img_tellaria_pc", second);
-		Assert.DoesNotContain("logo_1", second);
-		Assert.EndsWith("LoadingLevel\n", s.Run("wait 1.8", "scene"));
+		AssertShows(second, "img_tellaria_pc", "logo_1");
+		AssertScene(s, "wait 1.8", "LoadingLevel");
 		// The loading text must hold no question mark.
 		Assert.Matches("txt_loading .* text=\"[^?]+\"", s.Run("show"));
-		Assert.EndsWith("Comics\n", s.Run("wait 1.5", "scene"));
+		AssertScene(s, "wait 1.5", "Comics");
 	}
 
 	[Fact]
@@ -32,8 +52,7 @@
 		s.Start().Run("wait 8");
 		Assert.Contains("comics_1", s.Run("show ComicsManager"));
 		string later = s.Run("wait 5", "show ComicsManager");
-		Assert.Contains("comics_2", later);
-		Assert.DoesNotContain("comics_1", later);
+		AssertShows(later, "comics_2", "comics_1");
 		// A click skips the remaining comics and opens level 0.
 		Assert.EndsWith("LevelPC\n", s.Run("click ComicsManager", "wait 1.5", "scene"));
 		Assert.Equal(0, GlobalGame.play_level_num);
@@ -54,7 +73,7 @@
 		s.Quit();
 		// The first run quit before the comics, so loading with no target still leads there.
 		s.Start("LoadingLevel");
-		Assert.EndsWith("Comics\n", s.Run("wait 2", "scene"));
+		AssertScene(s, "wait 2", "Comics");
 	}
 
 	[Fact]
@@ -65,10 +84,9 @@
 		// Set after the scene starts but before its first wait.
 		ComicsManager.is_outro = true;
 		string shown = s.Run("wait 1", "click ComicsManager", "wait 2", "show ComicsManager");
-		Assert.Contains("comics_4", shown);
-		Assert.DoesNotContain("comics_1", shown);
+		AssertShows(shown, "comics_4", "comics_1");
 		// The click did not skip ahead; the scene only moves on after the fourth picture ends.
-		Assert.EndsWith("LevelPC\n", s.Run("wait 3", "scene"));
+		AssertScene(s, "wait 3", "LevelPC");
 	}
 
 	[Fact]
@@ -77,21 +95,19 @@
 		using Session s = new Session();
 		s.Start().Run("wait 8");
 		s.Quit();
-		string text = File.ReadAllText(Path.Combine(s.save, "save.txt"));
+		string file = Path.Combine(s.save, "save.txt");
+		string text = File.ReadAllText(file);
 		Assert.Matches("^[A-Za-z0-9+/]+=*$", text);
 
-		// Encrypt is private and static, so it is found by reflection to build text that is valid
-		// Base64 but not a valid save.
-		var encrypt = typeof(Saver).GetMethod("Encrypt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-		// Text that decrypts to no save, text that isn't Base64.
-		foreach (string broken in new[] { (string)encrypt.Invoke(null, new object[] { "<broken" }), "broken save ###" })
+		// Valid Base64 that decrypts to no save, then text that isn't Base64.
+		foreach (string broken in new[] { Encrypt("<broken"), "broken save ###" })
 		{
-			File.WriteAllText(Path.Combine(s.save, "save.txt"), broken);
+			File.WriteAllText(file, broken);
 			s.Start();
-			Assert.EndsWith("LoadingLevel\n", s.Run("wait 1", "scene"));
+			AssertScene(s, "wait 1", "LoadingLevel");
 			// Each broken file sends the start back to the logo with a fresh save, so
 			// showed_comics is false again.
-			Assert.EndsWith("Logo\n", s.Run("wait 1.5", "scene"));
+			AssertScene(s, "wait 1.5", "Logo");
 			Assert.False(Saver.Instance.vars.showed_comics);
 		}
 	}
